A water-on-street event accepts negative values for N_wos and N_lst, although both are volumes that the chart turns into bar heights. Callers obtain them by subtraction, so they can drop below zero. Such an event should report zero there, so it can still be drawn.

The setters of N_wos and N_lst store whatever they receive and then raise PropertyChanged. Callers fill N_lst, and in one case N_wos, by subtracting a storage amount from V_max. When the two sides are nearly equal, rounding can leave a result slightly below zero, and a mismatch in the inputs could leave a larger one. The chart divides N_wos, and the sum of N_wos and N_lst, by a series volume and uses the result as a Height. WPF rejects a negative Height with an ArgumentException, so one such event can probably stop the whole chart from being drawn.

I put the limit in the two setters, because every assignment passes through them and every reader then gets a usable value. Limiting the height in the chart would leave the negative volume in the event for any other view. Throwing from the setter would only move the failure to the place where results are read, for what is often just a rounding remainder. I leave N_vul alone: callers compute it as a product, not a difference.

With N_wos set to -0.5, a series volume of 10 and a chart height of 200, the present setter keeps -0.5 and the bar height becomes -5. With the new setter the property reads 0 and the height is 0. Setting N_lst to 2.5 gives 2.5 both before and after. One visible difference is in the sum: N_wos of 1 with N_lst of -0.2 adds up to 0.8 today and to 1 afterwards, which is right if no volume is lost.

The comparison is strictly below zero, so 0 and every positive value are stored as given. NaN compares false and still passes through, because turning it into 0 would hide a failed calculation. PropertyChanged is still raised on each assignment, also when the value is limited. A test should pin down a negative, a zero and a positive value for both properties, plus the notification for a negative one. The opening comment also has to mention the exception for these two values.

@@ -1,7 +1,8 @@
 /*
  * Holds one water-on-street event as nine bindable values, each setter storing its field and then
  * raising PropertyChanged under the property's own name so a bound view refreshes. The constructor
- * fills four of them; the others keep their defaults until a caller assigns them.
+ * fills four of them; the others keep their defaults until a caller assigns them. N_wos and N_lst
+ * are volumes that cannot be negative, so their setters store 0 for a value below 0.
  */
 using System.ComponentModel;
 
@@ -111,7 +112,8 @@
             get { return _n_wos; }
             set
             {
-                _n_wos = value;
+                // Callers may compute this as a difference, which can end up below 0.
+                _n_wos = NotNegative(value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("N_wos"));
             }
         }
@@ -121,9 +123,19 @@
             get { return _n_lst; }
             set
             {
-                _n_lst = value;
+                // A difference as well, see N_wos.
+                _n_lst = NotNegative(value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("N_lst"));
             }
+        }
+
+        /// <summary>
+        /// Returns 0 for a volume below 0, so that a view can use it as a height. NaN is returned
+        /// as it is, so that a failed calculation stays recognisable.
+        /// </summary>
+        private static double NotNegative(double volume)
+        {
+            return volume < 0 ? 0 : volume;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
